The playback model keeps a playlist and a current item, but gives no way to step through that playlist. Anyone who wants to go to the next or previous item has to sort the list by play order, find the current item and handle the ends themselves. The current item is also often a fresh object that is not in the list at all. The playback model should move the current item forward or back in play order, wrapping at the ends. It should also report where the current item sits, so that every screen steps through the same order the same way.

PlayFiles holds a `List<PlayFile>` in PlayFileList, a PlayModel string and a CurrentFile. Each one is a plain bindable property that raises PropertyChanged and does nothing else. PlayFile carries a PlayOrder int. The comments say it is not unique, not range-checked and not used for sorting by any list in this file. The CurrentFile comment says the current item is not checked against the list and may be null or not in it. So the model stores a position but knows nothing about moving it. Stepping to the next clip or image has to be worked out by whoever holds the PlayFiles.

The need is real in this program. The application entry point fills PlayFileList from the XML helper and then assigns CurrentFile a newly constructed PlayFile, not one of the list's items. Other code reads CurrentFile.PlayOrder to pick data. A "next" step done by reference lookup alone would therefore fail for exactly the case the program creates. This behaviour belongs in PlayFiles, because PlayFiles is the one type that owns both the list and the current item.

I want two operations, next and previous, plus a read-only position. Both moves work on PlayFileList sorted by ascending PlayOrder. I use LINQ's OrderBy for the sort because it is stable: items that share a PlayOrder keep their order from PlayFileList, and that is the only sensible tie-break given that PlayOrder is not unique. That means adding `using System.Linq;`, which the file does not import yet. A private helper builds the ordered copy. It returns an empty list when PlayFileList is null and skips null entries, so the sort key never dereferences null.

Sorting a copy each time is better than sorting PlayFileList in place. Callers own that list. Code elsewhere reads and mutates it, and reordering it silently would change what list bindings display and what the XML delete path works against. Keeping a cached sorted list is also worse. PlayFileList is a plain `List<T>` with no change notifications, and PlayOrder can be reassigned at any time. A cache would go stale with nothing to tell it. Playlists here are small, so sorting on each move costs nothing that matters.

For finding the current item I first try a reference lookup with IndexOf. PlayFile does not override Equals, so that is a reference test. When it hits, next is `(index + 1) % Count` and previous is `(index - 1 + Count) % Count`, which gives wrap-around at both ends.

When CurrentFile is not null but also not in the list, I fall back to PlayOrder. Next takes the first ordered item whose PlayOrder is strictly greater than the current one, and wraps to the first item if none is greater. Previous takes the last item whose PlayOrder is strictly smaller, and wraps to the last item. When CurrentFile is null, next starts at the first item and previous at the last. I considered always restarting at the first item for an unknown CurrentFile. That would throw away the position the application clearly means to express with the PlayOrder it copies into its fresh objects, so the PlayOrder fallback is the better fit.

Both moves return a bool. If PlayFileList is null, empty or holds only null entries they return false and leave CurrentFile untouched. That is the only case where there is nothing to move to. Otherwise they assign through the CurrentFile setter, not the field, so PropertyChanged fires for bindings as it does today. A single-item list moves onto the same item, and the setter still raises the notification. I leave that as it is, because the setter never compares old and new values anyway.

The position property, CurrentIndex, returns the index of CurrentFile in the ordered list, or -1 when CurrentFile is null or is not one of the list's objects. It is computed and has no backing field. To keep bindings honest, the PlayFileList setter and the CurrentFile setter each raise a change for CurrentIndex after their own notification. It will not refresh when an item's PlayOrder changes or when the list is mutated in place, since neither raises anything on PlayFiles. I say so in its comment instead of pretending otherwise.

Take a concrete case. PlayFileList holds A with PlayOrder 2, B with 1 and C with 3, in that list order. The ordered view is B, A, C. With CurrentFile set to A, CurrentIndex is 1. The next step gives C (index 2), another gives B (index 0), and a previous step from B gives C. Today none of these steps exist, and CurrentIndex has no counterpart at all.

Now the application's pattern, where CurrentFile is a new PlayFile with PlayOrder 2 that is not in the list. CurrentIndex is -1. The next step picks C, the first with PlayOrder above 2, and from then on the reference lookup takes over. A previous step from the same starting point picks B, the last with PlayOrder below 2. With PlayOrder 5 the next step finds nothing higher and wraps to B.

Comments need mending. The PlayOrder comment currently says no list in this file is sorted by it, which stops being true, so it now says PlayFiles steps through its list in ascending PlayOrder, with ties kept in list order. The CurrentFile comment stays accurate about the missing check, but I extend it to say how the moves treat a null or foreign current item. The file header gains a clause saying PlayFiles can step CurrentFile through its list. No existing member changes name, type or behaviour. The only difference existing callers might notice is the extra CurrentIndex notification after setting PlayFileList or CurrentFile.

A test should cover five cases. First, wrap-around both ways on an unsorted list. Second, stable ordering for tied PlayOrder values. Third, the PlayOrder fallback for a CurrentFile that is not in the list, including the wrap when nothing is higher or lower. Fourth, the null CurrentFile start. Fifth, false with CurrentFile unchanged for null and empty lists. It should also check that CurrentIndex is -1 for a foreign or null current item and that a PropertyChanged for CurrentIndex follows each setter.

@@ -1,11 +1,13 @@
 /*
  * Defines bindable playback items and two containers: PlayFile holds one item's order, type, file
  * path, BitmapSource and text, PlayFileList wraps a list of them, and PlayFiles pairs such a list
- * with a PlayModel string and a CurrentFile. PlayFile and PlayFiles each carry their own
+ * with a PlayModel string and a CurrentFile, and can step CurrentFile forward or back through the
+ * list in PlayOrder. PlayFile and PlayFiles each carry their own
  * string-only event args type and an internal event raised by a public OnImageEvenArgs method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -34,8 +36,8 @@
 
         private int _PlayOrder;//播放顺序
         /// <summary>
-        /// PlayOrder is a plain int with no uniqueness or range check, and no list in this file is
-        /// sorted by it.
+        /// PlayOrder is a plain int with no uniqueness or range check. PlayFiles steps through its
+        /// PlayFileList in ascending PlayOrder; items with equal PlayOrder keep their list order.
         /// </summary>
         public int PlayOrder
         {
@@ -103,7 +105,19 @@
         public List<PlayFile> PlayFileList
         {
             get { return _PlayFileList; }
-            set { _PlayFileList = value; RaisePropertyChanged(() => PlayFileList); }
+            set { _PlayFileList = value; RaisePropertyChanged(() => PlayFileList); RaisePropertyChanged(() => CurrentIndex); }
+        }
+
+        /// <summary>
+        /// PlayFileList sorted by ascending PlayOrder, without null entries. OrderBy is stable, so
+        /// items that share a PlayOrder keep the order they have in PlayFileList. The list itself is
+        /// not reordered. A null PlayFileList gives an empty list.
+        /// </summary>
+        private List<PlayFile> GetOrderedList()
+        {
+            if (_PlayFileList == null)
+                return new List<PlayFile>();
+            return _PlayFileList.Where(f => f != null).OrderBy(f => f.PlayOrder).ToList();
         }
 
         private string _PlayModel;
@@ -116,12 +130,64 @@
         private PlayFile _CurrentFile;
         /// <summary>
         /// CurrentFile is not checked against PlayFileList; it may be null or an item that is not
-        /// in the list.
+        /// in the list. MoveNext and MovePrevious accept both cases.
         /// </summary>
         public PlayFile CurrentFile
         {
             get {return _CurrentFile; }
-            set { _CurrentFile = value; RaisePropertyChanged(()=>CurrentFile); }
+            set { _CurrentFile = value; RaisePropertyChanged(()=>CurrentFile); RaisePropertyChanged(() => CurrentIndex); }
+        }
+
+        /// <summary>
+        /// Position of CurrentFile in PlayFileList sorted by PlayOrder, or -1 when CurrentFile is
+        /// null or not one of the list's items. Its change is raised when PlayFileList or
+        /// CurrentFile is replaced, not when the list is changed in place or a PlayOrder changes.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _CurrentFile == null ? -1 : GetOrderedList().IndexOf(_CurrentFile); }
+        }
+
+        /// <summary>
+        /// Makes the item after CurrentFile in PlayOrder the CurrentFile, wrapping from the last
+        /// item to the first. If CurrentFile is not in the list, the first item with a higher
+        /// PlayOrder is taken, or the first item when none is higher; a null CurrentFile starts at
+        /// the first item. Returns false and leaves CurrentFile alone when there is no item.
+        /// </summary>
+        public bool MoveNext()
+        {
+            List<PlayFile> ordered = GetOrderedList();
+            if (ordered.Count == 0)
+                return false;
+            int index = _CurrentFile == null ? -1 : ordered.IndexOf(_CurrentFile);
+            if (index >= 0)
+                CurrentFile = ordered[(index + 1) % ordered.Count];
+            else if (_CurrentFile == null)
+                CurrentFile = ordered[0];
+            else
+                CurrentFile = ordered.FirstOrDefault(f => f.PlayOrder > _CurrentFile.PlayOrder) ?? ordered[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the item before CurrentFile in PlayOrder the CurrentFile, wrapping from the first
+        /// item to the last. If CurrentFile is not in the list, the last item with a lower
+        /// PlayOrder is taken, or the last item when none is lower; a null CurrentFile starts at
+        /// the last item. Returns false and leaves CurrentFile alone when there is no item.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            List<PlayFile> ordered = GetOrderedList();
+            if (ordered.Count == 0)
+                return false;
+            int index = _CurrentFile == null ? -1 : ordered.IndexOf(_CurrentFile);
+            if (index >= 0)
+                CurrentFile = ordered[(index - 1 + ordered.Count) % ordered.Count];
+            else if (_CurrentFile == null)
+                CurrentFile = ordered[ordered.Count - 1];
+            else
+                CurrentFile = ordered.LastOrDefault(f => f.PlayOrder < _CurrentFile.PlayOrder) ?? ordered[ordered.Count - 1];
+            return true;
         }
     }
 }
